The host-run test helper is written in an older C# style than the rest of the test project compiles with. It spells out types twice on construction and uses an anonymous delegate for the exit cleanup. It builds the char array for Split by hand and concatenates the prefs line piece by piece. It sets up the process start info one property at a time, and it nests the whole child-process exchange inside a using block. The helper should read in current C# while every prefs file, process launch, captured show and sprite lookup stays exactly as it is today.

This helper sits under most of the play tests. It writes a prefs file, starts the example host, pipes commands in, and splits the output into shows. Its behaviour is right. The problem is how it reads. The project already relies on Environment.ProcessId and Assert.Fail, so it targets a modern runtime and language version. The helper still uses forms from before that. I want to bring those forms up to date and leave every result the same, because the play tests compare exact text such as "sound: oneshot TELE" and exact sprite cells.

The exit cleanup in the static constructor hooks AppDomain.CurrentDomain.ProcessExit with the anonymous "delegate { ... }" form. It ignores both arguments. A lambda "(sender, e) =>" is the idiom readers expect today, and it says the same thing. The body that deletes Root stays untouched.

The Shows field is declared as List<List<string>> and then constructed as new List<List<string>>(). The type is spelled out twice. A target-typed new() removes the repetition. The field keeps its public type, so a caller indexing r.Shows[0] or r.Shows[2] sees no difference. The same applies to the StringBuilder in Prefs and to the HostRun instance in Start.

In Prefs, each entry is split with entry.Split(new char[] { ' ' }, 3). The runtime has a Split(char, int) overload, so Split(' ', 3) does the same thing without the hand-built array. The line is then assembled as p[0] + "\t" + Uri.EscapeDataString(p[1]) + "\t" + Uri.EscapeDataString(p[2]) + "\n". As a single interpolated string, the tab-separated layout can be read at a glance. Take "i MaxLevel 7": it splits into "i", "MaxLevel", "7", and both forms produce "i\tMaxLevel\t7\n". Take "s Name A B": the count of 3 keeps the value whole as "A B", which escapes to "A%20B", and both forms write "s\tName\tA%20B\n". The stand-in reads this format, so the bytes must not move, and they do not. An entry without a value still throws on p[2] exactly as before. I leave that alone because it is not part of this change.

Start is the largest region. The ProcessStartInfo is created and then given RedirectStandardInput, RedirectStandardOutput, RedirectStandardError and UseShellExecute in four separate statements, placed after the ArgumentList calls. An object initializer groups the four flags with the construction, and the two ArgumentList.Add calls follow it. ArgumentList is a read-only collection property, and keeping the adds as statements is clearer than a nested collection initializer. The flags are read only when Process.Start runs, so setting them before the arguments are added changes nothing.

The child process is then handled inside "using (Process process = Process.Start(info)) { ... }". That pushes the whole exchange one level deeper: the two ReadToEndAsync tasks, the command loop, the quit line, closing stdin, the timeout with Kill(true) and Assert.Fail, and the stderr assertion. A using declaration, "using Process process = Process.Start(info);", removes that nesting, and the body reads as a straight sequence. I considered keeping the block and only tidying inside it. The extra level of indentation buys nothing here, though, because nothing after the block needs the process to be disposed already.

The one observable difference is when disposal happens. Today the Process is disposed before the output lines are parsed. With the declaration it is disposed when Start returns or throws. By then the child has exited or been killed, and both redirected streams were read to the end through the awaited Result values. Holding the handle a little longer while the output string is split changes nothing a caller can see. If a parse assertion fails, the using declaration still disposes on the way out, just as the block would have. The timeout path still kills the tree and fails with "the host did not finish in time", and the stderr check still reports the whole stderr text as its message.

In Sprite, line.Substring(prefix.Length) becomes the range form line[prefix.Length..]. Both yield the same tail. For a line such as "sprite: Gold(Clone): 6 4" with the prefix "sprite: Gold(Clone): ", both give "6 4", and that still parses to { 6, 4 } under the invariant culture. The null return for a missing sprite stays.

I leave the show-splitting loop as it is. Replace("\r", "") followed by Split('\n') has a precise meaning. A reader-based or ReplaceLineEndings alternative would also treat a lone carriage return as a line break, and that is not equivalent. No comment becomes false: the summaries on Prefs, Start and Sprite still describe what the code does. The existing play tests already run empty and populated prefs, shows, sprite lookups and the settings round trip. They are the check that nothing shifted. The property that most needs to hold is that Prefs writes byte-identical lines, including escaped values that contain spaces.

@@ -20,7 +20,7 @@
 
         static HostRun()
         {
-            AppDomain.CurrentDomain.ProcessExit += delegate
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
                 if (Directory.Exists(Root))
                 {
@@ -30,7 +30,7 @@
         }
 
         public string Output;
-        public List<List<string>> Shows = new List<List<string>>();
+        public List<List<string>> Shows = new();
 
         /// <summary>
         /// A prefs file of the test's own in a new temp folder, in the stand-in's format; each entry is
@@ -40,11 +40,11 @@
         {
             string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            StringBuilder text = new StringBuilder();
+            StringBuilder text = new();
             foreach (string entry in entries)
             {
-                string[] p = entry.Split(new char[] { ' ' }, 3);
-                text.Append(p[0] + "\t" + Uri.EscapeDataString(p[1]) + "\t" + Uri.EscapeDataString(p[2]) + "\n");
+                string[] p = entry.Split(' ', 3);
+                text.Append($"{p[0]}\t{Uri.EscapeDataString(p[1])}\t{Uri.EscapeDataString(p[2])}\n");
             }
             string path = Path.Combine(dir, "prefs.txt");
             File.WriteAllText(path, text.ToString());
@@ -57,32 +57,32 @@
         /// </summary>
         public static HostRun Start(string prefs, params string[] commands)
         {
-            ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
+            ProcessStartInfo info = new(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
             info.ArgumentList.Add(prefs);
-            info.RedirectStandardInput = true;
-            info.RedirectStandardOutput = true;
-            info.RedirectStandardError = true;
-            info.UseShellExecute = false;
-            HostRun run = new HostRun();
-            using (Process process = Process.Start(info))
+            HostRun run = new();
+            using Process process = Process.Start(info);
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            foreach (string command in commands)
             {
-                Task<string> output = process.StandardOutput.ReadToEndAsync();
-                Task<string> errors = process.StandardError.ReadToEndAsync();
-                foreach (string command in commands)
-                {
-                    process.StandardInput.WriteLine(command);
-                }
-                process.StandardInput.WriteLine("quit");
-                process.StandardInput.Close();
-                if (!process.WaitForExit(TimeoutMs))
-                {
-                    process.Kill(true);
-                    Assert.Fail("the host did not finish in time");
-                }
-                run.Output = output.Result;
-                Assert.True(errors.Result.Length == 0, errors.Result);
+                process.StandardInput.WriteLine(command);
             }
+            process.StandardInput.WriteLine("quit");
+            process.StandardInput.Close();
+            if (!process.WaitForExit(TimeoutMs))
+            {
+                process.Kill(true);
+                Assert.Fail("the host did not finish in time");
+            }
+            run.Output = output.Result;
+            Assert.True(errors.Result.Length == 0, errors.Result);
 
             List<string> show = null;
             foreach (string line in run.Output.Replace("\r", "").Split('\n'))
@@ -115,7 +115,7 @@
             {
                 if (line.StartsWith(prefix))
                 {
-                    string[] xy = line.Substring(prefix.Length).Split(' ');
+                    string[] xy = line[prefix.Length..].Split(' ');
                     return new float[] { float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture) };
                 }
             }
